The heartbeat-period and minute interval labels can only be reached one property at a time: Seconds5 through Seconds30, then Minute1, Minutes2, Minutes5 and Minutes10. A screen that holds a stored number, such as 15 seconds or 2 minutes, has to write its own switch to find the matching text. Building the key from the number breaks on the singular "1Minute". The supported values and their order also live only in the property names.

Callers should be able to get an interval's label straight from its number. They should also get the ordered set of supported values. An unsupported number must be reported, not silently mislabelled.

Today every interval label in this class is a separate static property. Each getter calls ResourceService.GetString with a fully written key. The seconds set covers Seconds5 to Seconds30 and reads keys "5Seconds" through "30Seconds" under the shared prefix. The minute set is Minute1, Minutes2, Minutes5 and Minutes10, with keys "1Minute", "2Minutes", "5Minutes" and "10Minutes". The doc comments already point out the weakness. The key puts the number first while the identifier puts it last. The one-minute key is singular while the rest are plural. Anything that builds a name or key from a number would miss the first one.

The gap is on the caller side. A form that saved a heartbeat period of 15 and wants to show it again has nothing in this class that takes the number 15. It must carry its own mapping from integers to property reads. Every screen that does this repeats that mapping. The tempting shortcut is to build the key by concatenation. That works for 15 seconds, giving "15Seconds", but for one minute it gives "1Minutes", which matches no resource entry. The class is the one place that knows the exact keys, so it should also own the number-to-label mapping.

I want two kinds of addition, each done for seconds and again for minutes. The first is a method that takes the count and returns the label. The second is a property that returns the supported counts in ascending order, so a combo box can be filled in a fixed order without hard-coding the list again. I keep seconds and minutes separate and do not fold them into one "period in seconds" lookup. The seconds sit with HeartBeatPeriod in the communication region. The minutes sit next to OutputChannel, and nothing in their lines says they describe the same setting. Merging them would mean guessing what the minute labels are for.

The lookup methods should read the existing properties rather than call GetString with their own literals. The file already warns that the key string, not the identifier, is what matters, and that each key is written out once per getter. If a method carried a second copy of "15Seconds", a later fix to the key could land in one place and miss the other. With a switch that returns Seconds15 for case 15, each key stays spelled in exactly one getter. The method also inherits whatever that getter does, including the fresh lookup on every read that the class summary describes.

The alternative the code itself suggests is a private prefix constant and building keys from the number with a special case for 1. That would reintroduce the very concatenation the comments warn about. It would also put a second definition of each key next to the hand-written ones. A switch over a small closed set is dull but has no string building at all. I also avoid a static dictionary or array field. The class summary says the class holds no state, and a switch keeps that true without any initialisation order to think about.

For the ordered sets I return a new int array from a getter on every read. A shared static array would be mutable by any caller that sorts or edits it, and would be state that the summary denies. Allocating six or four ints per read is nothing next to the resource lookups these screens already do. The seconds set is 5, 10, 15, 20, 25, 30. The minutes set is 1, 2, 5, 10. Both match the properties exactly, and I say in the doc comments that the arrays and the switch cases must move together.

Unsupported numbers are the main edge case. Given 12 seconds or 3 minutes, there is no key. Returning an empty string would blank a label silently. Returning the nearest interval would show the user a value that was never stored. Throwing ArgumentOutOfRangeException names the parameter and carries the actual value, so a caller that loads an unexpected setting finds out at once. Callers that want to be lenient can check against the values array first. The exception needs System, which the file does not import yet, so `using System;` joins the existing ICSharpCode.Core import. Inside Translation, member lookup still finds the class's own properties first. The EncoderConfiguration property named in the region comment keeps resolving as it does now, and no existing identifier collides with a type in System.

Negative numbers and zero fall into the same default branch and throw. So does 60 passed to the seconds method. I deliberately do not translate 60 seconds into Minute1. That would tie the two sets together in the way I just decided against, and a caller asking for seconds labels should not suddenly get a minutes label.

Two examples under the new lines. GetSecondsText(15) returns Seconds15, which performs GetString on the prefix followed by "15Seconds", the same call a caller makes today by reading the property directly. GetMinutesText(1) returns Minute1, which looks up the prefix followed by "1Minute". That is the singular key that concatenation would have got wrong. Under the present lines neither call exists. The first value needs a caller-side switch, and the second needs the caller to remember the singular spelling.

Several comments become incomplete or wrong, and I have to mend them. The class summary speaks only of properties, so it gains a sentence about the two number-based methods. It also states they read the properties and keep no state. The Seconds5 comment says generated keys must handle the inversion separately, and it should now point holders of a number to GetSecondsText. The Seconds30 comment says a new interval needs a property and a resource entry. That is no longer the whole list, since the interval also needs a case in the method and a value in SecondsValues. The Minute1 comment warns that code building names or keys from a number misses the first one. I keep that warning and add that GetMinutesText handles the singular case. The Minutes10 comment's note that no value between 2 and 5, or above 10, has a key stays true and now explains why those numbers throw.

Nothing existing changes for callers. Every property keeps its name, key and behaviour. Lines such as gbBasicInfo.Text = Translation.BasicInformation, or the photo-quality combo items built from Translation.Best and Translation.Better, read exactly what they read now. The additions are new public members only.

A test should pin down that each value in SecondsValues and MinutesValues is accepted by its method without throwing. That ties the arrays and switches together so they cannot drift. It should check that the returned text equals the text of the matching property under the same resource set, for instance GetSecondsText(25) against Seconds25 and GetMinutesText(1) against Minute1. It should check that 0, a negative number, 12 seconds, 60 seconds and 3 minutes throw ArgumentOutOfRangeException with the right parameter name. Finally, it should check that mutating an array read from SecondsValues does not change the next read.

The order of the arrays is part of the contract, since a form will probably fill a combo box straight from them and rely on index order. I state "ascending" in the doc comments so that a later addition, say 45 seconds, goes in its sorted position. Such an addition also still needs its own property, key and resource entry, exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using ICSharpCode.Core;
 
 namespace EncoderConfiguration
@@ -7,7 +8,9 @@
 	/// key, and every key shares the same prefix ending in "EncoderConfiguration.". The class holds
 	/// no state, and no getter caches its result. Each read performs a fresh GetString call, so the
 	/// text comes from whatever resources ResourceService holds at that moment. A caller that reads
-	/// a property inside a loop repeats the lookup on every pass.
+	/// a property inside a loop repeats the lookup on every pass. GetSecondsText and GetMinutesText
+	/// turn a number into the label of the matching interval property; they read those properties
+	/// and keep no state of their own.
 	/// </summary>
 	public static class Translation
 	{
@@ -709,7 +712,8 @@
         /// identifier cannot begin with a digit, so the name cannot match the key directly.
         /// Together with the minute properties further down, these are the only places where the
         /// key is not the property name appended to the prefix. Anything that generates or checks
-        /// keys from property names must handle them separately.
+        /// keys from property names must handle them separately. A caller that holds a number of
+        /// seconds should use GetSecondsText instead of building a key.
         /// </summary>
         public static string Seconds5
         {
@@ -761,13 +765,51 @@
         }
         /// <summary>
         /// Key segment is "30Seconds". The set runs from 5 to 30 in steps of 5. A new interval
-        /// needs both a property here and an entry in the resources.
+        /// needs a property here, a case in GetSecondsText, a value in SecondsValues and an entry
+        /// in the resources.
         /// </summary>
         public static string Seconds30
         {
             get
             {
                 return ResourceService.GetString("TORTAVIA.NetView.Galnolio.EncoderConfiguration.30Seconds");
+            }
+        }
+        /// <summary>
+        /// The second counts that have a label, in ascending order. A new array is returned on
+        /// every read, so a caller may sort or change it without affecting the next reader. Keep
+        /// it in step with the cases in GetSecondsText.
+        /// </summary>
+        public static int[] SecondsValues
+        {
+            get
+            {
+                return new int[] { 5, 10, 15, 20, 25, 30 };
+            }
+        }
+        /// <summary>
+        /// Returns the label for a number of seconds by reading the matching SecondsN property, so
+        /// each key is still written only once. A value not in SecondsValues has no key and throws
+        /// ArgumentOutOfRangeException; it is never rounded to a nearby interval or to a minute.
+        /// </summary>
+        public static string GetSecondsText(int seconds)
+        {
+            switch (seconds)
+            {
+                case 5:
+                    return Seconds5;
+                case 10:
+                    return Seconds10;
+                case 15:
+                    return Seconds15;
+                case 20:
+                    return Seconds20;
+                case 25:
+                    return Seconds25;
+                case 30:
+                    return Seconds30;
+                default:
+                    throw new ArgumentOutOfRangeException("seconds", seconds, "No label exists for this number of seconds.");
             }
         }
         public static string ConnectionDetectionEnabled
@@ -790,7 +832,8 @@
         /// The same number-first inversion as the SecondsN keys. The one-minute key is singular
         /// ("1Minute") and the rest are plural ("2Minutes", "5Minutes", "10Minutes"). The property
         /// names mirror that split, Minute1 against Minutes2. Code that builds either the name or
-        /// the key from a number would miss the first one.
+        /// the key from a number would miss the first one; GetMinutesText maps the number directly
+        /// and handles the singular case.
         /// </summary>
         public static string Minute1
         {
@@ -822,13 +865,44 @@
         }
         /// <summary>
         /// Key segment is "10Minutes". No value between 2 and 5, or above 10, has a key in this
-        /// class.
+        /// class, so GetMinutesText throws for those numbers.
         /// </summary>
         public static string Minutes10
         {
             get
             {
                 return ResourceService.GetString("TORTAVIA.NetView.Galnolio.EncoderConfiguration.10Minutes");
+            }
+        }
+        /// <summary>
+        /// The minute counts that have a label, in ascending order. A new array is returned on
+        /// every read. Keep it in step with the cases in GetMinutesText.
+        /// </summary>
+        public static int[] MinutesValues
+        {
+            get
+            {
+                return new int[] { 1, 2, 5, 10 };
+            }
+        }
+        /// <summary>
+        /// Returns the label for a number of minutes by reading the matching minute property. A
+        /// value not in MinutesValues has no key and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMinutesText(int minutes)
+        {
+            switch (minutes)
+            {
+                case 1:
+                    return Minute1;
+                case 2:
+                    return Minutes2;
+                case 5:
+                    return Minutes5;
+                case 10:
+                    return Minutes10;
+                default:
+                    throw new ArgumentOutOfRangeException("minutes", minutes, "No label exists for this number of minutes.");
             }
         }
         public static string AlarmConfiguration
